The suite checks that a launch pays out, but nothing checks the reverse: that a stagger or a whiff never does. A regression that pays out for weak slaps would go unnoticed. Stagger and whiff rounds should be pinned to end with no payout.

Today only FastSlapLaunchesTheOpponentAndPaysOut subscribes to GameEvents.PayoutReady, and it asserts that a report arrives and is the same as w.Round.LastReport. The whiff and stagger tests check the outcome, the hand phase and the round state at a few moments. Neither listens for a payout. MiddleSpeedStaggersAndLocksTheHandUntilReady presses the button during the stagger, so it never shows a plain stagger recovering by itself. It also never checks which round states were passed through on the way back to Ready. If the round machine sent a stagger through Simulation, Settling and Payout, every current test would still pass.

I use the same local-capture pattern the launch test already uses: a nullable PayoutReport set from a PayoutReady handler, then Assert.Null at the end. I considered moving the subscription into the constructor as a shared list, like states and impacts. That would add a third edit site for a small gain, so I keep the capture local to each test. For the whiff, I extend the existing test rather than writing a new one. Its 0.3 s recovery timing already covers the whole round, so the only extra check is that no payout fires by the time it is back at Ready.

For the stagger I add a separate test with no press. It slaps at 60 px a frame and runs well past w.Rules.staggerRecovery. It then sends a released frame, as the existing stagger test does before checking Ready, and asserts two things: the recorded states are exactly Windup, Swing, Impact, Ready, and paid is still null. Assert.Equal on the whole sequence also rules out extra states in between. A launch at 120 px a frame still produces Windup, Swing, Impact, Simulation, Settling, Payout with a report, and that test is left unchanged.

For example, with Slap(25f) the outcome is Whiff and the round returns to Ready after 0.35 s. Today paid is never looked at; now it must still be null. With Slap(60f) and no press, the states list today is not checked after recovery. Now it must equal exactly the four states ending in Ready.

@@ -88,6 +88,8 @@
 		[Fact]
 		public void SlowContactWhiffsAndReturnsToReadyAfterTheRecovery()
 		{
+			PayoutReport paid = null;
+			GameEvents.PayoutReady += r => paid = r;
 			w.Rules.whiffRecovery = 0.3f;
 			Slap(25f);
 			Assert.Equal(ImpactOutcome.Whiff, impacts[0].Outcome);
@@ -101,6 +103,7 @@
 			World.Run(0.15f);
 			Assert.Equal(RoundState.Ready, w.Round.State);
 			Assert.Equal(HandPhase.Idle, hand.Phase);
+			Assert.Null(paid);
 		}
 
 		[Fact]
@@ -123,6 +126,23 @@
 		}
 
 		[Fact]
+		public void StaggerRecoversToReadyWithoutPayingOut()
+		{
+			PayoutReport paid = null;
+			GameEvents.PayoutReady += r => paid = r;
+
+			Slap(60f);
+			Assert.Equal(ImpactOutcome.Stagger, impacts[0].Outcome);
+			// Left alone, the stagger goes straight from Impact back to Ready, never reaching
+			// Simulation, Settling or Payout.
+			World.Run(w.Rules.staggerRecovery + 1f);
+			Frame(0f, false);
+
+			Assert.Equal(new[] { RoundState.Windup, RoundState.Swing, RoundState.Impact, RoundState.Ready }, states);
+			Assert.Null(paid);
+		}
+
+		[Fact]
 		public void SwingWithoutContactAborts()
 		{
 			// A press and release with no mouse movement never reaches the opponent. After 0.6 s
